Device discovery gives each serial port a fixed wait of about 100 ms to answer the query before closing it and moving on. Devices that reply more slowly are never found. Callers should be able to set how long to wait per port, and the current timing should stay the default.

In ExaminePorts, state 1 closes the port once `counter >= 2`. The loop sleeps 50 ms on every pass and `counter` is reset to 0 when the query is written. So the reply window is hard-wired to two poll intervals, roughly 100 ms. A reply that arrives after the port is closed never reaches the receive handler, and that port is silently dropped from the results. Nothing a caller can pass widens that window. The only fix today would be to edit the constant.

I want a public `ProbeReplyTimeoutMs` property, defaulting to 100. I also want the 50 ms sleep named as a `PollIntervalMs` constant so that the close condition can be written in milliseconds: `counter * PollIntervalMs >= ProbeReplyTimeoutMs`. I considered exposing a raw poll count instead, but that would leak the loop's internal tick into the API. A millisecond value says what the caller actually cares about. I also considered a constructor parameter, but the existing caller constructs with no arguments and sets things up through events, so a settable property fits better and leaves that call untouched.

Edge cases: `counter` is a UInt64 and the timeout is an int. I clamp negatives to 0 in the setter and cast when comparing, which avoids mixing signed and unsigned values. State 1 is first evaluated with `counter` already at 1, so a timeout of 0 still keeps the port open for one poll (about 50 ms). A value that is not a multiple of 50 rounds up to the next poll. The comment above state 1 describes the fixed 100 ms and 150 ms figures and has to be reworded in terms of the new setting. The property is read from the worker thread, but it is a plain int, so a value set before starting a search is seen safely.

Examples: with the default of 100, the port closes when `counter` reaches 2, exactly as now, and each port takes about 150 ms. With 300, the present code would still close at `counter` 2 and miss a reply arriving at 250 ms. The new code waits until `counter` reaches 6 and catches it, at about 350 ms per port. A test should pin down that the default timing is unchanged and that 0 and negative values both close after a single poll.

@@ -40,6 +40,21 @@
         private int smDiscover = 0;
         private string responsePattern;
         private volatile bool stopRequested = false;
+        /// <summary>
+        /// Length of each sleep in the probe loop; the reply wait is measured in these steps.
+        /// </summary>
+        private const int PollIntervalMs = 50;
+        private int probeReplyTimeoutMs = 100;
+
+        /// <summary>
+        /// How long, in milliseconds, each port stays open for a reply to the query before it is
+        /// closed. Rounded up to whole poll intervals, at least one; negative values count as 0.
+        /// </summary>
+        public int ProbeReplyTimeoutMs
+        {
+            get => probeReplyTimeoutMs;
+            set => probeReplyTimeoutMs = Math.Max(0, value);
+        }
 
         private IReadOnlyCollection<RenlabexSerialPortDevice> DiscoveredDevices => mDiscoveredDevices.Values.ToList().AsReadOnly();
 
@@ -132,11 +147,12 @@
                             runner = false;
                         }
                         break;
-                    // Counter is 0 when the query goes out and gains 1 after each 50 ms sleep, so
-                    // it reaches 2 after about 100 ms; the port then closes, and the next one
-                    // opens after a third sleep, roughly 150 ms per port.
+                    // Counter is 0 when the query goes out and gains 1 after each PollIntervalMs
+                    // sleep; the port closes once counter * PollIntervalMs reaches
+                    // ProbeReplyTimeoutMs (counter 2 at the 100 ms default), and the next one
+                    // opens after one more sleep, roughly 150 ms per port by default.
                     case 1:
-                        if (counter >= 2)
+                        if (counter * PollIntervalMs >= (UInt64)probeReplyTimeoutMs)
                         {
                             smDiscover = 0;
                             try
@@ -147,7 +163,7 @@
                         }
                         break;
                 }
-                Thread.Sleep(50);
+                Thread.Sleep(PollIntervalMs);
                 counter++;
             }
             // After a stop, SearchStopped was already raised by StopSearchingDevices, so it is
